The rotating entry window leaves no trace of what it shows. When a start counter is past the entries, or a picture is missing, nothing records the values involved. Support needs diagnostic output covering both, with the display itself unchanged.

On load the window takes its start index straight from the application counter and advances that counter. The comment beside it admits that a value at or past the entry count becomes 0 rather than the remainder. That correction is silent, so someone who keeps seeing the same first entry has no way to learn that the counter has run past the list. ForgotInstance has the same gap: it adds the step, calls VerifyInstance and moves on to the layout, and the index that was asked for is lost.

I want two messages. The first is a warning where the counter is read, because that is the only point where the raw start value is known to be a start value and not the result of a click. The second is an informational line in ForgotInstance, the place that applies the step and leads into the layout. Logging in each click handler instead would repeat the text and would probably miss the initial rendering. I use System.Diagnostics.Trace, since it needs no new dependency and its listeners can be configured from outside.

With 21 entries and a counter of 25, the present lines carry 25 forward and say nothing. With the new lines a warning states that 25 is outside 0..20, and the later line shows requested index 25 beside the index actually used, 0. A click to the next entry from index 3 gives step 1, requested 4, showing 4, and no warning. Wrapping by clicking is normal, so it stays at the informational level.

The informational line has to come after VerifyInstance, because FaceSource probably indexes the entry list and needs a valid index. I also place it before the layout is touched, so a failure there still leaves the entry named. The picture path matters because a missing file would otherwise be hard to tie to an entry. A test with a trace listener should pin down that a start of 20 gives no warning, that 21 gives one, and that the entry chosen is the same as before.

@@ -128,6 +128,13 @@
 		// each new dialog opens one entry further on. A start value at or past the entry count
 		// becomes 0 rather than the remainder; for example, 25 with 21 entries gives 0.
 		m_AuthenticationStrategy = _TagStrategy._InvocationStrategy._TagImporter++;
+		// The correction itself is silent, so the raw counter value is reported here.
+		if (m_AuthenticationStrategy < 0 || m_AuthenticationStrategy >= _RecordStrategy.Length)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"AccountStatusSchema: start index {0} is outside 0..{1} and will be corrected",
+				m_AuthenticationStrategy, _RecordStrategy.Length - 1);
+		}
 		// The inner format joins 11 and 0 into "11.0", which fills the {1} slot of the localized
 		// sentence.
 		Text1_txt.Text = String.Format(Utils.Localization.T._("Trial version of {0} {1} is ready to print your documents!\n\nPlease note that the trial version will add a report page to the end of your printing queue."), "Print Conductor", String.Format("{0}.{1}", 11, 0));
@@ -181,7 +188,19 @@
 		// The step is applied and wrapped at once, because every lookup below indexes
 		// _RecordStrategy with the result.
 		m_AuthenticationStrategy += length_instance;
+		// Kept for the trace line, because VerifyInstance may replace the index.
+		int requested_instance = m_AuthenticationStrategy;
 		VerifyInstance();
+
+		// Written after the wrap, so FaceSource is safe to read, and before the layout changes,
+		// so a failure further down still leaves the entry named.
+		System.Diagnostics.Trace.TraceInformation(
+			"AccountStatusSchema: step {0}, requested index {1}, showing index {2}, picture \"{3}\", key {4}",
+			length_instance,
+			requested_instance,
+			m_AuthenticationStrategy,
+			FaceSource,
+			_RecordStrategy[m_AuthenticationStrategy].m_SerializerMethod);
 
 		// Set new positions of picture and paragraph
 		if ((m_AuthenticationStrategy & 0x1) != 0)
